The scenery exporter tests spell out every placement check by hand, in the form "find the clones by name, take the single one, compare its pose". In the pipe-relative test, each expected pose is worked out again from the pipe. The same offsets, turns and scales appear once in the layout and again, in a different form, in the checks. That makes it easy for a layout line and its check to drift apart without anyone noticing. The checks should read the same way the layout calls do. Every existing assertion must stay exactly as strict, including the check that exactly one copy was placed.

Every loader test ends in the same shape of assertion. It calls AssertPose with a position, a rotation, a scale and then Placed(name).Single(). The forest test does this twice, the glacier test twice, and the pipe-relative test four times. Each call repeats the same tail of finding copies by name and requiring exactly one. The meaningful part of each line, the name and the pose, sits at the two ends of the argument list, with the lookup wedged in between.

The pipe-relative test is the worst case. Its layout reads as Place(pipe, "torch(Clone)", new Vector3(5, 1, 10), new Vector3(0, 90, 0), 2). The matching check reads as trsPipe.TransformPoint(new Vector3(5, 1, 10)), trsPipe.rotation * Quaternion.Euler(0, 90, 0), new Vector3(2, 2, 2). The same three facts appear in a second, different notation. For the statue, the relic and the far tree, the rotation is written as bare trsPipe.rotation and the scale as either Vector3.one or an expanded vector. A reader has to translate each check back into the Place call to confirm they agree. Someone who changes an offset in the layout can easily miss the second spelling.

I want two small helpers next to AssertPose. The first is AssertPlacedOnce(name, pos, rot, scale). It does the Placed(name).Single() lookup and hands the result to AssertPose. The forest and glacier tests use it directly, because their expected poses are world poses captured from the laid-out transforms. The second is AssertOnPipe. It takes its arguments in the same order Place does: the pipe, the prefab name, the local position, the local Euler angles and a uniform scale. It derives the world pose from the pipe and delegates to AssertPlacedOnce. A short overload with only the position, like Place's own short overload, covers the unturned, unit-scale case. With these, the check for each pipe child becomes a near copy of the line that laid it out, minus the "(Clone)" suffix.

The world position comes from pipe.TransformPoint(pos), exactly as today. The rotation is pipe.rotation * Quaternion.Euler(euler.x, euler.y, euler.z), using the three-float form of Euler already used in the file. The scale is new Vector3(scale, scale, scale), matching how Place builds localScale.

I considered folding the repeated AddComponent-then-DestroyImmediate sequence into a helper as well. The tests differ too much for that to pay off. The forest test reads root.name and the world poses between export and destruction. The pipe test adds two exporters to the same root. The glacier test needs neither. A shared helper would need options that hide more than they save, so I leave the export steps alone and only unify the assertions, which really are identical in structure.

No check may get looser, so I compare the old and new values for the pipe cases. For statueDog, the old rotation is trsPipe.rotation. The new one is trsPipe.rotation * Quaternion.Euler(0, 0, 0), and the identity quaternion leaves it unchanged. AssertPose compares forward and up vectors with a 0.001 tolerance, so any rounding in the product cannot matter. The old scale is Vector3.one and the new one is new Vector3(1, 1, 1). These are equal component for component, and Assert.Equal on the scale stays exact. For the torch, the old rotation expression is trsPipe.rotation * Quaternion.Euler(0, 90, 0) and the old scale (2, 2, 2). The new call with euler (0, 90, 0) and scale 2 builds exactly those values. The far tree gets (3, 3, 3) as before, and the relic gets Vector3.one with the pipe's rotation. The positions pass through the same TransformPoint call with the same offsets: (-6, 0, 20), (5, 1, 10), (8, -3, 10) and (-20, 0, 30).

The single-copy requirement also survives. AssertPlacedOnce still calls Single() on the Placed result, so finding zero or two matching clones fails just as before. That matters in the forest test, where only pipe 3 is dressed. It also matters in the pipe test, where the relics manager is called once for id 4 and once for id 5. A stray second copy from the id 4 call would still be caught. The Assert.Empty checks for statueGuard, mushroom, relics2 before the second call, and stone1 are untouched.

In the glacier test the expected values stay pine.position, pine.rotation, pine.localScale, and rock.position, rock.rotation, Vector3.one. Only the argument order changes, with the name moving to the front. In the forest test the captured vtTree, qTree, vtDead and qDead are passed through unchanged, with scales (2, 2, 2) and Vector3.one.

The comments stay accurate. The torch comment still says the torch keeps its 90° turn on top of the pipe's rotation and its scale 2, and the new call states exactly that. The comment on the relics about id 4 having no data still sits above the call it describes. I document AssertOnPipe's argument order and the fact that pos and euler are local to the pipe. That way a reader of a later test knows the helper mirrors Place rather than taking world values like AssertPlacedOnce.

One edge to keep in mind is that AssertOnPipe uses the pipe's full transform, including its scale. A child laid out under a scaled pipe would therefore be expected at the scaled offset, which is where Place would have put it. Every pipe in these tests has scale 1, so nothing observable changes today, but the helper's contract stays consistent with the layout it mirrors.

@@ -80,6 +80,30 @@
         Assert.True(Vector3.Distance(rot * Vector3.forward, trs.rotation * Vector3.forward) < 0.001f);
         Assert.True(Vector3.Distance(rot * Vector3.up, trs.rotation * Vector3.up) < 0.001f);
         Assert.Equal(scale, trs.localScale);
+    }
+
+    /// <summary>
+    /// Exactly one copy of the prefab was placed, and it stands at the given world pose.
+    /// </summary>
+    static void AssertPlacedOnce(string name, Vector3 pos, Quaternion rot, Vector3 scale)
+    {
+        AssertPose(pos, rot, scale, Placed(name).Single());
+    }
+
+    /// <summary>
+    /// Takes its arguments in the order Place does, with pos and euler local to the pipe: the one
+    /// copy must stand where a child laid out that way under this pipe would, with its own turn on
+    /// top of the pipe's rotation and the same scale on all three axes.
+    /// </summary>
+    static void AssertOnPipe(Transform pipe, string name, Vector3 pos, Vector3 euler, float scale)
+    {
+        AssertPlacedOnce(name, pipe.TransformPoint(pos), pipe.rotation * Quaternion.Euler(euler.x, euler.y, euler.z), new Vector3(scale, scale, scale));
+    }
+
+    // Unturned and at scale 1, as from Place without Euler angles and scale.
+    static void AssertOnPipe(Transform pipe, string name, Vector3 pos)
+    {
+        AssertOnPipe(pipe, name, pos, Vector3.zero, 1);
     }
 
     /// <summary>
@@ -147,8 +171,8 @@
         // Only pipe 3 is dressed, so the mushroom laid out on pipe 5 gets no copy.
         new ScenePoolMgr(arrPath, "Data/SceneData/2_1").CreateElem(3);
         // The tree's local scale 2 under a section of scale 1 gives (2,2,2).
-        AssertPose(vtTree, qTree, new Vector3(2, 2, 2), Placed("mediumTree").Single());
-        AssertPose(vtDead, qDead, Vector3.one, Placed("deadTree1").Single());
+        AssertPlacedOnce("mediumTree", vtTree, qTree, new Vector3(2, 2, 2));
+        AssertPlacedOnce("deadTree1", vtDead, qDead, Vector3.one);
         Assert.Empty(Placed("mushroom"));
     }
 
@@ -166,8 +190,8 @@
         // The root stood at the origin unrotated, so the local poses the destroyed transforms
         // still hold are the world poses expected.
         new SceneMgr((int)EuSceneType.eu_scene_glacier_jokul, 2, new[] { 2 });
-        AssertPose(pine.position, pine.rotation, pine.localScale, Placed("pine_tree1").Single());
-        AssertPose(rock.position, rock.rotation, Vector3.one, Placed("rock2").Single());
+        AssertPlacedOnce("pine_tree1", pine.position, pine.rotation, pine.localScale);
+        AssertPlacedOnce("rock2", rock.position, rock.rotation, Vector3.one);
     }
 
     [Fact]
@@ -190,9 +214,9 @@
         // Pipe index 7 of id 5, elsewhere on the track.
         Transform trsPipe = Place(null, "7_5_0", new Vector3(0, -90, 500), new Vector3(0, -45, 0), 1);
         new EgyptRelativePosElemMgr().CreateElement(EuSceneType.eu_scene_desert, trsPipe, 5, 7);
-        AssertPose(trsPipe.TransformPoint(new Vector3(-6, 0, 20)), trsPipe.rotation, Vector3.one, Placed("statueDog").Single());
+        AssertOnPipe(trsPipe, "statueDog", new Vector3(-6, 0, 20));
         // The torch keeps its own 90° turn on top of the pipe's rotation, and its scale 2.
-        AssertPose(trsPipe.TransformPoint(new Vector3(5, 1, 10)), trsPipe.rotation * Quaternion.Euler(0, 90, 0), new Vector3(2, 2, 2), Placed("torch").Single());
+        AssertOnPipe(trsPipe, "torch", new Vector3(5, 1, 10), new Vector3(0, 90, 0), 2);
         Assert.Empty(Placed("statueGuard"));
 
         GroundDependPipeElemMgr relics = new GroundDependPipeElemMgr(new Texture2D { name = "prospect_tree" });
@@ -200,8 +224,8 @@
         relics.CreateElement(EuSceneType.eu_scene_forest, trsPipe, 4, 6);
         Assert.Empty(Placed("relics2"));
         relics.CreateElement(EuSceneType.eu_scene_forest, trsPipe, 5, 7);
-        AssertPose(trsPipe.TransformPoint(new Vector3(8, -3, 10)), trsPipe.rotation, Vector3.one, Placed("relics2").Single());
-        AssertPose(trsPipe.TransformPoint(new Vector3(-20, 0, 30)), trsPipe.rotation, new Vector3(3, 3, 3), Placed("farTree").Single());
+        AssertOnPipe(trsPipe, "relics2", new Vector3(8, -3, 10));
+        AssertOnPipe(trsPipe, "farTree", new Vector3(-20, 0, 30), Vector3.zero, 3);
         // Only a far tree is matched as a copy: a copied stone is not exported.
         Assert.Empty(Placed("stone1"));
     }
